In the example host, many panels have parts that start closed: the ranking category list, the target task's confirmations, sort and filter lists, expansion prompts. To look at one, you have to play up to the button that opens it, or change the host and rebuild.

Let whoever runs the host name such parts in an environment variable, HOST_OPEN_PANELS (comma-separated: a prefab, or a prefab, a slash and one part's path), so that they start open. Warn about entries that match nothing. Without the variable everything starts as today. The account-opened debug log, mail row holder, upgrade drawing page and egg draw view always stay closed.

The host sets up each prefab by its file name, and for a good number of panels that setup does nothing but hide something. RankingPrefab2018 hides ChooseRankingType, TargetTask2018 hides the super gift panel and the refresh confirmation, FriendPrefab2018 and FriendBiologyPanel hide their sort lists, and so on. Each does it with its own literal SetActive(false), so the starting state is fixed when the host is compiled.

That is right for play, since the comments say a button, a tab or a chosen item opens most of these parts. It is awkward for anyone who only wants to look at the refresh confirmation or the warehouse expansion prompt. The choices today are to drive the game to the point where the button works, or to change a literal and rebuild.

The need is therefore a way to say from outside which of these parts start open. The cases share one shape, a prefab name and a few paths under it, which is the same shape as the ScrollLists table. I put them in a table called StartClosed, keyed the same way, with one routine, CloseParts, that walks it. Once the closing happens in one place, the option is a single condition there.

The other way the code suggests is to leave the cases alone and wrap every SetActive(false) in a check. That would repeat the prefab name and path in each call, and it would leave nothing to validate an entry against. With a table I can tell a real part from a misspelled one, which matters because an ignored entry looks exactly like an option that does not work.

I choose an environment variable because it needs nothing from the callers. The host hands Scenes.Prefab over as the PrefabCreated hook and Scenes.Build as the scene builder, and both keep their signatures. A command-line switch would need parsing at the program's entry and a way to pass the result here, which is a lot for a viewing aid.

The entries are split on commas because a semicolon has to be quoted in most shells, and no path in the table contains a comma. An entry without a slash means all the closed parts of that prefab. An entry with one is cut at the first slash, the rest being the path of a single part. Naming a single part is worth having: opening both TargetTask2018 panels at once probably stacks one over the other, and opening SeniorMaterial shows the rare page along with whatever else the warehouse shows.

Take HOST_OPEN_PANELS set to RankingPrefab2018,TargetTask2018/TargetTask/ConfirmRefreshPanel. Under the present lines the variable means nothing, and ChooseRankingType, TargetTaskGetSuperGiftPanel and ConfirmRefreshPanel all get SetActive(false). Under the new lines the set holds RankingPrefab2018/ChooseRankingType and TargetTask2018/TargetTask/ConfirmRefreshPanel, so those two get SetActive(true), while the super gift panel is not in the set and still gets false.

Now take the likely slip TargetTask2018/ConfirmRefreshPanel, with the inner TargetTask level forgotten. The prefab is known but the rest, ConfirmRefreshPanel, equals neither of its two paths. Nothing is added, both panels stay closed, and a warning names the entry and prints the two paths that would have worked. If the prefab itself is unknown, the warning lists the prefabs that have closed parts instead. Blank entries, such as the one after a trailing comma, are skipped silently.

Order deserves care, because the engine stand-in probably makes up a missing child when Find asks for it, and then the order of lookups decides the order of siblings. BiologyManual2018 first reaches for the sixth sort button and only then hides the sort list that holds it. If the table were walked before the switch, that button would be made under a list already hidden. I call CloseParts after the switch, so the buttons still come first, and the paths within each prefab keep their present order. The cases that only hide things have nothing else in the switch, so for them the move changes nothing.

I keep the Find and the SetActive call for an open part too, passing true instead of skipping the part. The part is then looked up whichever way it starts, so if lookups do create placeholders, the option cannot change which objects exist or where they sit among their siblings. Only the active state differs.

Not every hidden object belongs in the table. The mail row holder in GameBulletin2019 is a parking place for deleted rows and is never meant to be seen. The debug log in DataManagePanel is opened by the right account, and a viewing option should not go around that. The drawing page of PlayerUpgrade2019 comes up as a step in a sequence, and AllEggPool reads its pool when it comes up, so opening it before a pool is chosen would have nothing to read. Those keep their own unconditional lines.

The variable is read once, when the first prefab with closed parts is made, and kept in startOpen. This means one warning per bad entry and not one per prefab. It also means that a run which never makes such a prefab says nothing about a bad entry, which I accept since the option has no effect in that run either. When the variable is unset the set is empty, every lookup answers false, and each part is closed exactly as now.

One limit remains: the option governs only the state the host gives the prefab. If a panel's own script closes its list when it starts, that still happens afterwards, and it has to be checked for each panel whether it does. DrawingInformation, opened before any part is chosen, probably shows only blank fields. Neither is a reason to keep those entries out, because the point is to see the panel and not to play from it.

A test should pin the default first: with the variable unset, every path in StartClosed is inactive after Scenes.Prefab has run on its prefab. Then a bare prefab name opens all its parts, a prefab with a path opens only that one and leaves its neighbour closed, and spaces around commas do no harm. A wrong path should open nothing and give one warning, and DataManagePanel should keep DebugPanel closed even when it is named. Since the set is kept for the whole run, each of these settings needs a process of its own.

@@ -122,6 +122,82 @@
             { "SystemTask2018", new[] { "SystemTask/SystemItemScroll/Viewport/SystemItemContent" } },
         };
 
+        /// <summary>
+        /// The parts of a panel that start closed until the player opens them, a prefab's each by its path.
+        /// Any of them can be made to start open: see OpenVariable.
+        /// </summary>
+        static readonly Dictionary<string, string[]> StartClosed = new Dictionary<string, string[]>
+        {
+            // the part's panel waits until a part is chosen (OnClickItem shows it)
+            { "DrawingUpBioInformation2018", new[] { "DrawingInformation" } },
+            // the current category's button opens the category list
+            { "RankingPrefab2018", new[] { "ChooseRankingType" } },
+            // the super gift and the refresh confirmation: their buttons open them
+            { "TargetTask2018", new[] { "TargetTask/TargetTaskGetSuperGiftPanel", "TargetTask/ConfirmRefreshPanel" } },
+            // the sort button opens the sort list
+            { "FriendPrefab2018", new[] { "FriendPanel/SortShow" } },
+            // the give button (shown for a friend) opens the give-hearts panel
+            { "FriendMainInterface2018", new[] { "GiveLovePanel" } },
+            // the sort button opens the sort list
+            { "FriendBiologyPanel", new[] { "FriendBiology/SortTypeButtons" } },
+            // the filter lists and the expansion panel
+            { "BiologyHome2018", new[] { "BiologyHome/AttributeFilterButtons", "BiologyHome/StateFilterButtons", "AddBiologyUpperLimitPanel" } },
+            // the sort list and the expansion panel
+            { "BiologyManual2018", new[] { "BiologyManual/SortTypeButtons", "AddBiologyUpperLimit" } },
+            // the two expansion prompts wait until an expand button opens them, the rare page until its tab does
+            { "MaterialWarehouse2018", new[] { "WarehouseExpansionPrompt", "RareWarehouseExpansionPrompt", "MaterialWarehouse/SeniorMaterial" } },
+        };
+
+        /// <summary>
+        /// The environment variable that makes StartClosed parts start open, to look at them without playing up to them.
+        /// Its entries stand between commas, each a prefab (all its parts) or a prefab, a slash and the path of one part:
+        /// RankingPrefab2018,TargetTask2018/TargetTask/ConfirmRefreshPanel
+        /// </summary>
+        const string OpenVariable = "HOST_OPEN_PANELS";
+
+        /// <summary>The parts to start open, each as prefab/path; read when the first prefab with closed parts is made.</summary>
+        static HashSet<string> startOpen;
+
+        /// <summary>Reads OpenVariable; an entry that names no StartClosed part gets a warning with the names it could have been.</summary>
+        static HashSet<string> ReadStartOpen()
+        {
+            var open = new HashSet<string>();
+            string wanted = System.Environment.GetEnvironmentVariable(OpenVariable);
+            if (wanted == null) return open;
+            foreach (string item in wanted.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0) continue;
+                int slash = entry.IndexOf('/');
+                string file = slash < 0 ? entry : entry.Remove(slash);
+                string chosen = slash < 0 ? null : entry.Substring(slash + 1); // null: all the prefab's parts
+                bool found = false;
+                if (StartClosed.TryGetValue(file, out string[] parts))
+                    foreach (string part in parts)
+                        if (chosen == null || chosen == part)
+                        {
+                            open.Add(file + "/" + part);
+                            found = true;
+                        }
+                if (!found)
+                {
+                    IEnumerable<string> known = StartClosed.Keys;
+                    if (parts != null) known = parts;
+                    Debug.LogWarning("host: " + OpenVariable + ": no closed part " + entry + "; known: " + string.Join(", ", known));
+                }
+            }
+            return open;
+        }
+
+        /// <summary>Closes the prefab's StartClosed parts, but for those asked to start open.</summary>
+        static void CloseParts(string file, Transform prefab)
+        {
+            if (!StartClosed.TryGetValue(file, out string[] parts)) return;
+            if (startOpen == null) startOpen = ReadStartOpen();
+            foreach (string part in parts)
+                prefab.Find(part).gameObject.SetActive(startOpen.Contains(file + "/" + part));
+        }
+
         /// <summary>An egg or wish result's reveal clips (a reward got, a drawing): each shows its part and ends with the event that shows the buttons.</summary>
         static void AddReveal(Transform result, params string[] clips)
         {
@@ -210,30 +286,11 @@
                     foreach (string list in new[] { "SisterLetter", "BrotherLetter", "SisterGoods", "BrotherGoods" })
                         Scrolls(prefab.transform.Find("RightContent/" + list + "ItemScroll"), "Viewport/" + list + "Content", typeof(SisAndBroHomeScroll));
                     break;
-                case "DrawingUpBioInformation2018": // the part's panel waits hidden until a part is chosen (OnClickItem shows it)
-                    prefab.transform.Find("DrawingInformation").gameObject.SetActive(false);
-                    break;
                 case "GameBulletin2019": // the holder of spare mail rows stays hidden (GameBulletinMgr.RemoveItemTrans parks a deleted row there)
                     prefab.transform.Find("GameBulletin/Other").gameObject.SetActive(false);
                     break;
-                case "RankingPrefab2018": // the category list starts closed: the current category's button opens it
-                    prefab.transform.Find("ChooseRankingType").gameObject.SetActive(false);
-                    break;
                 case "DataManagePanel": // the debug log starts closed: the right account opens it
                     prefab.transform.Find("DebugPanel").gameObject.SetActive(false);
-                    break;
-                case "TargetTask2018": // the super gift and the refresh confirmation start closed: their buttons open them
-                    prefab.transform.Find("TargetTask/TargetTaskGetSuperGiftPanel").gameObject.SetActive(false);
-                    prefab.transform.Find("TargetTask/ConfirmRefreshPanel").gameObject.SetActive(false);
-                    break;
-                case "FriendPrefab2018": // the sort list starts closed: the sort button opens it
-                    prefab.transform.Find("FriendPanel/SortShow").gameObject.SetActive(false);
-                    break;
-                case "FriendMainInterface2018": // the give-hearts panel starts closed: the give button (shown for a friend) opens it
-                    prefab.transform.Find("GiveLovePanel").gameObject.SetActive(false);
-                    break;
-                case "FriendBiologyPanel": // the sort list starts closed: the sort button opens it
-                    prefab.transform.Find("FriendBiology/SortTypeButtons").gameObject.SetActive(false);
                     break;
                 case "FriendShopPrefab2018": // eight goods slots; the first four hold a picture of goods, its third field the material
                     Transform goods = prefab.transform.Find("FriendShop/FriendShopGoodsItemContent");
@@ -269,10 +326,6 @@
                     foreach (string part in Parts[file == "Drawing001" ? 0 : 1])
                         prefab.transform.Find(part);
                     break;
-                case "BiologyHome2018": // the filter lists and the expansion panel start closed
-                    foreach (string closed in new[] { "BiologyHome/AttributeFilterButtons", "BiologyHome/StateFilterButtons", "AddBiologyUpperLimitPanel" })
-                        prefab.transform.Find(closed).gameObject.SetActive(false);
-                    break;
                 case "BioSkillBtnItem_1": // a category: a plain SkillButton (no item script of its own) with a normal and a selected state, a label each; its skills folded
                     GameObject skillButton = Child(prefab, "SkillButton");
                     skillButton.AddComponent<Button>();
@@ -285,10 +338,8 @@
                 case "BioSkillBtnItem_2": // a skill: a normal and a selected state, a label each
                     prefab.transform.GetChild(1).gameObject.SetActive(false);
                     break;
-                case "BiologyManual2018": // a sort button an attribute (six); the sort list and the expansion panel start closed
+                case "BiologyManual2018": // a sort button an attribute (six)
                     prefab.transform.Find("BiologyManual/SortTypeButtons/Buttons").GetChild(5);
-                    prefab.transform.Find("BiologyManual/SortTypeButtons").gameObject.SetActive(false);
-                    prefab.transform.Find("AddBiologyUpperLimit").gameObject.SetActive(false);
                     break;
                 case "BiologyWorkChooseBiology2018": // a sort button for the score and each attribute (seven)
                     prefab.transform.Find("ChooseBiology/SortTypeButtons/Buttons").GetChild(6);
@@ -328,10 +379,6 @@
                     prefab.transform.Find("PlayerUpgrade_Drawing/GetDrawing/OKButton").gameObject.SetActive(false);
                     prefab.transform.Find("PlayerUpgrade_Drawing").gameObject.SetActive(false);
                     break;
-                case "MaterialWarehouse2018": // the two expansion prompts wait hidden until an expand button opens them, the rare page until its tab does
-                    foreach (string closed in new[] { "WarehouseExpansionPrompt", "RareWarehouseExpansionPrompt", "MaterialWarehouse/SeniorMaterial" })
-                        prefab.transform.Find(closed).gameObject.SetActive(false);
-                    break;
                 case "BuyEggPrefab2018": // opens on the pool list; the draw view comes up (and reads its pool) when a pool is chosen; the result's drawing view (a GetDrawing) a slot a part
                     prefab.transform.Find("AllEggPool").gameObject.SetActive(false);
                     Transform egg = prefab.transform.Find("OpenEgg");
@@ -355,6 +402,7 @@
                     top.Find("exp").tag = "flyExp";
                     break;
             }
+            CloseParts(file, prefab.transform); // last: a case above may first ask for what a closed part holds
         }
 
         static void BuildFirst()
